Remove-WMQProcess gives no output and reports failures poorly. Only a PCF rejection becomes a non-terminating error, and that error has no target object, so a script cannot tell which process it belongs to. If a queue manager cannot be reached, the MQ exception ends the whole cmdlet, and the remaining processes are never tried.

The cmdlet should report each process on its own:
- A connection or send failure should become a non-terminating error like a PCF rejection, and processing should go on.
- Every error record should carry the affected process.
- A -PassThru switch should write each process that was actually deleted to the pipeline.

Today ProcessRecord loops over the MQProcess objects bound to Process. For each one that passes the Force/ShouldProcess check, it does four things. It creates a PCFMessageAgent, connects it with the queue manager's GetConnection(this), and sends an MQCMD_DELETE_PROCESS message naming the process. It then reads the first response's parameters and throws them away. The only catch is for PCFException, which is turned into an ErrorRecord with the target object set to null. The catch's own comment says that any other exception runs the finally block and then ends the cmdlet. Nothing is ever written to the output stream.

This gives two problems when a batch is piped in. First, a queue manager that is down or unreachable most likely fails inside Connect or GetConnection with an MQException, not a PCFException. That single failure stops the whole invocation. Later elements of the array are skipped, and so are later pipeline records, even ones on a healthy queue manager. Second, a script has no structured way to learn the outcome. The error text names the process, but the ErrorRecord's TargetObject is null. There is also nothing to pipe onward, such as a log of what was removed.

I want every process handled independently, with its outcome attached to the process itself. The natural place for this is the existing try/catch/finally around each agent. I add a second catch for MQException after the PCFException one. It builds a RuntimeException with the same shape of message as the PCF case, using the exception's CompletionCode and ReasonCode, and it uses ErrorCategory.ConnectionError because a failure at this point means the command probably never reached the command server. If PCFException derives from MQException, which I expect, putting the PCF catch first keeps PCF rejections on their current path with the current message, error id and NotSpecified category. If it does not derive from MQException, the order is still harmless. Both catches pass the process as the target object. This is the only change callers will notice in the existing error records, and the task asks for it.

For success reporting I add a PassThru switch, declared the same way as Force: a private SwitchParameter field that defaults to off, plus a bare [Parameter] property. Inside the loop a local flag, deleted, starts false and becomes true only after Send returns and the first response has been read. Because Send is called with the check flag set, a rejection probably throws before that point. After the finally block has disconnected the agent, the process is written with WriteObject only when both deleted and PassThru.IsPresent are true. Writing after the finally means the object is emitted only once the connection is released. A failure therefore never produces output, and -WhatIf never produces output, because the ShouldProcess branch is never entered.

I also considered widening the catch to Exception so that nothing could end the cmdlet. I rejected that. Things like a null QueueManager or an empty response array are programming or input faults, and letting them terminate is reasonable. MQ exceptions are runtime conditions of one queue manager and should not sink the rest of the batch. I also considered opening one agent per queue manager for the whole batch, but that is a different concern from reporting outcomes and is not needed here.

One edge case remains. When Connect fails, finally still calls agent.Disconnect() on an agent that never connected. I expect Disconnect to tolerate that, but this still has to be checked. If it threw, it would escape after the new catch had already written its error. I leave that ordering alone because it is the current behaviour. The comments need to change as well: the header comment and the catch comment both describe only PCF failures as non-terminating, and after the change they would be false.

Here is an example. Process P1 lives on QM1, which is up, and process P2 lives on QM2, which is down. They are piped in with -Force -PassThru. Under the present lines, P1 is deleted silently. P2's connect attempt then throws an MQException, the agent is disconnected, and the cmdlet terminates, so any processes after P2 are never attempted. Under the new lines, P1 is deleted and written to the pipeline. P2 produces an error record with the id "Error connecting to delete process", category ConnectionError, and target P2, with a message of the form "Failed (<completion code>) connecting to QM2 to delete P2 due to reason code: <reason>". The loop then goes on to the next process.

A second example is a PCF rejection, such as deleting a process that no longer exists. It keeps its current message, "Failed (...) deleting P3 from QM1 due to reason code: ...", its current error id "Error deleting processs", and its NotSpecified category. Only the target object changes, from null to P3. No output is written for P3, even with -PassThru.

Tests should check three things. With -PassThru, exactly the successfully deleted MQProcess instances come out, in input order. Without the switch, nothing comes out. An unreachable queue manager for one element still lets the later elements run, and each error record's TargetObject is the failing MQProcess. A -WhatIf run should produce neither output nor errors.

@@ -1,8 +1,10 @@
 /*
  * Implements Remove-WMQProcess, which deletes each MQProcess object passed or piped in from the
  * queue manager it belongs to, using a PCF delete-process command. Each deletion goes through the
- * ShouldProcess confirmation unless Force is set. A PCF failure on one process is written as a
- * non-terminating error, so the remaining processes are still tried.
+ * ShouldProcess confirmation unless Force is set. A PCF failure, or an MQ failure while connecting
+ * or sending, on one process is written as a non-terminating error that carries that process, so
+ * the remaining processes are still tried. With PassThru, each process that was actually deleted
+ * is written to the pipeline.
  */
 namespace WebSphereMQ
 {
@@ -47,6 +49,23 @@
                 this.force = value;
             }
         }
+        /// <summary>
+        /// Off unless -PassThru is given; when on, each process that is deleted is written back
+        /// to the pipeline once its agent has been disconnected.
+        /// </summary>
+        private SwitchParameter passThru = new SwitchParameter(false);
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return this.passThru;
+            }
+            set
+            {
+                this.passThru = value;
+            }
+        }
         protected override void ProcessRecord()
         {
             foreach (MQProcess process in this.processObjects)
@@ -59,6 +78,9 @@
                     // Created outside the try so the finally block can reach it and disconnect on
                     // every path, including when Connect itself throws.
                     PCFMessageAgent agent = new PCFMessageAgent();
+                    // Set only once the delete command has been answered, so PassThru never
+                    // reports a process whose deletion failed.
+                    bool deleted = false;
                     try
                     {
                         agent.Connect(process.QueueManager.GetConnection(this));
@@ -70,18 +92,31 @@
                         // Only the first response is touched; its parameters are read and
                         // discarded.
                         messageArray[0].GetParameters();
+                        deleted = true;
                     }
                     catch (PCFException exception)
                     {
-                        // Only PCFException becomes an error record here. Any other exception
+                        // The queue manager rejected the delete command. This is caught before
+                        // the MQException case so PCF rejections keep their own message.
+                        ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("Failed (" + exception.CompCode + ") deleting " + process.Name + " from " + process.QueueManager.Name.Trim() + " due to reason code: " + exception.ReasonCode, exception), "Error deleting processs", ErrorCategory.NotSpecified, process);
+                        base.WriteError(errorRecord);
+                    }
+                    catch (MQException exception)
+                    {
+                        // Connecting or sending failed before a PCF answer came back. Report it
+                        // against this process and go on with the next one. Any other exception
                         // still runs the finally and then ends the cmdlet.
-                        ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("Failed (" + exception.CompCode + ") deleting " + process.Name + " from " + process.QueueManager.Name.Trim() + " due to reason code: " + exception.ReasonCode, exception), "Error deleting processs", ErrorCategory.NotSpecified, null);
+                        ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("Failed (" + exception.CompletionCode + ") connecting to " + process.QueueManager.Name.Trim() + " to delete " + process.Name + " due to reason code: " + exception.ReasonCode, exception), "Error connecting to delete process", ErrorCategory.ConnectionError, process);
                         base.WriteError(errorRecord);
                     }
                     finally
                     {
                         agent.Disconnect();
                     }
+                    if (deleted && this.PassThru.IsPresent)
+                    {
+                        base.WriteObject(process);
+                    }
                 }
             }
         }
